The police raid's tape is meant to appear three seconds after the raid turns on, but it is on from the start, so it shows the moment the raid does. Keep it hidden until its delay has passed, so the raid unfolds in order.

The tape is made with Obj as a child of raid, gets a Canvas and the text "POLICE LINE - DO NOT CROSS", and is then handed to a CMActivateGameObjectAfterDelay on raid with a _Delay of 3. Nothing in that stretch switches the tape off. A GameObject is active by default, and Obj probably leaves it so, which means the tape becomes visible together with its parent. When the delay runs out, the component is asked to turn on something that is already on, and the comment promising an appearance after 3 seconds is wrong in practice.

The cause is that a delayed activation has two halves, an object that starts off and a component that turns it on, and only the second is written here. A lone SetActive(false) on the tape would cure this case. The corner scene makes the same kind of arrangement with clear and a delay of 2, though, so I prefer one small helper, ActivateLater, that does both halves and serves both places. Then a delayed object cannot be registered while still switched on.

For the raid, at 0 seconds the tape is on today and at 3 seconds nothing changes. With the helper it is off at 0 and comes on at 3. For the corner, clear keeps its 2 second delay and its owner, scene. It is probably created switched off already, in which case switching it off again is harmless. That is worth confirming, because clear destroys NPCs and must not be on early.

The tape is switched off only after its canvas and text are in place, so its contents stay as they are. Hiding happens once, at build time: if raid were turned off and on again within the same scene, the tape would probably still be on from the first time, as it is now. A test should pin that the tape's activeSelf is false after the build, that raid's component holds the tape with a _Delay of 3, and that scene's component holds clear with a _Delay of 2.

@@ -335,6 +335,17 @@
 			return go;
 		}
 
+		/// <summary>
+		/// Keeps the target off until the given number of seconds after its owner turns on.
+		/// </summary>
+		static void ActivateLater(GameObject inOwner, GameObject inTarget, float inDelay)
+		{
+			// The target has to start off; one that is already on would show together with its
+			// owner and leave the delay nothing to do.
+			inTarget.SetActive(false);
+			Add<CMActivateGameObjectAfterDelay>(inOwner, a => { a._Delay = inDelay; a._ObjectsToActivate.Add(inTarget); });
+		}
+
 		static void StreetTriggers(GameObject inPlayer, GameObject inBubble)
 		{
 			// The day's scripted happenings: each child shows only when the script it is named after is true.
@@ -351,8 +362,9 @@
 			GameObject tape = Obj("PoliceTape", raid);
 			Add<Canvas>(tape);
 			Txt(tape, "txtTape", "POLICE LINE - DO NOT CROSS");
-			// The police tape appears 3 seconds after the raid's own object turns on.
-			Add<CMActivateGameObjectAfterDelay>(raid, a => { a._Delay = 3f; a._ObjectsToActivate.Add(tape); });
+			// The police tape stays hidden at first and appears 3 seconds after the raid's own
+			// object turns on.
+			ActivateLater(raid, tape, 3f);
 			Obj("//_CurrentDay==5", events);
 
 			// Walking up to the corner at x 40 plays a little scene: the camera pulls back, a sting plays,
@@ -376,7 +388,7 @@
 			Add<CMOnActivateDestroyAllNPCs>(clear, d => d._ExcludeList.Add(inPlayer));
 			// Two seconds after the corner scene turns on, the cleared object turns on and
 			// destroys the NPCs in its box, again sparing the player.
-			Add<CMActivateGameObjectAfterDelay>(scene, a => { a._Delay = 2f; a._ObjectsToActivate.Add(clear); });
+			ActivateLater(scene, clear, 2f);
 			CMStreetInteractZone corner = InteractZone("izCorner", 40f);
 			// The corner zone at x 40 fires on its own as the player enters and shows no indicator
 			// icon.
